In the dialog for choosing an invoice agreement name, a selected name stays selected when the search text changes so that it no longer appears in the list. Confirming is then still possible, and the dialog hands back a name the user cannot see, which can end up on an invoice agreement. Only a name in the displayed list should be selected and confirmable after a search or a load. Correcting a mistyped search should not cost the user their choice: it should be selected again once the list shows it, unless they have picked something else meanwhile.

The dialog keeps two pieces of state that ought to agree and never compares them: the list on display, FilteredNamen, and the selection, CurrentNaam. When Zoektekst really changes, its setter assigns a fresh result of ZoekNamen to FilteredNamen and raises its own notification. Nothing there looks at CurrentNaam. CanConfirm only asks whether CurrentNaam is not null, so a name that was selected once satisfies it however the list has changed since.

Take a list holding "Jaarafspraak" and "Maandafspraak". The user selects "Jaarafspraak" and then types "maand". Under the present lines FilteredNamen holds only "Maandafspraak", CurrentNaam is still "Jaarafspraak", and CanConfirm returns true. Confirming yields the name that is no longer on screen. The callers copy CurrentNaam.Naam straight into their own Naam, one of them into the agreement being edited, so the wrong name would probably go unnoticed until somebody reads the agreement.

It is possible that the control in the view partly hides this. A WPF selector whose items are replaced normally drops a selected item that is missing from the new items, and with a two-way binding it writes null back into CurrentNaam. Whether that happens here depends on the binding, which still has to be checked. I do not want the rule to rest on it: the view model decides whether confirming is allowed, so it should keep its own selection correct. The same behaviour of the control also matters for the solution, because it can write to CurrentNaam in the middle of a list replacement.

The smallest fix would be to let CanConfirm also test whether FilteredNamen contains CurrentNaam. That blocks the wrong confirmation, but CurrentNaam would go on reporting a name that is not displayed, and anything bound to it would show the stale choice. Clearing CurrentNaam whenever the search hides it is more honest, yet on its own it introduces a loss. Today, as far as the view model is concerned, typing a wrong letter and removing it leaves the selection in place. After plain clearing, the user would have to find and click the name again.

So I separate what the user chose from what is currently selected. A private field gekozenNaam remembers the last choice, and CurrentNaam is that choice only when it is in the list. The CurrentNaam setter records each value in gekozenNaam, except while the list is being replaced. That exception is needed because both the control's possible null and my own clearing of the selection go through the same setter, and neither is a decision by the user. A boolean, filterWordtBijgewerkt, marks that period, and it is reset in a finally block so that an exception during filtering cannot leave the dialog ignoring later choices.

The replacement itself moves into one method, WerkFilterBij, used by both the Zoektekst setter and LoadReadOnlyData. It assigns FilteredNamen first and then determines which name may be selected. Doing it in that order means that a null written by the control during the assignment is already in CurrentNaam when I compare, so the remembered name is put back if it is still displayed. I only assign CurrentNaam when the outcome differs, so a search that leaves the selection visible causes no extra change notification from this method.

With the same example, typing "maand" now gives a FilteredNamen with only "Maandafspraak", a CurrentNaam of null, and a CanConfirm that returns false. Clearing the search text back to "" shows both names, and CurrentNaam becomes "Jaarafspraak" again, so confirming is allowed. If the user selects "Maandafspraak" while the search is active, that becomes the remembered choice, and clearing the text leaves "Maandafspraak" selected. If the first search had been "jaar", nothing about the selection would have changed at all.

Loading needs slightly more care, because LoadReadOnlyData fills namen from the database again and the objects may be new ones for the same names. ZoekZichtbareNaam therefore looks for the remembered object itself first and only then for an entry with an equal Naam. Looking for the object first matters if two entries share a name: an ordinary search must not jump from the one the user clicked to the other. The fallback compares Naam exactly, since it identifies an earlier choice and is not a search. A consequence for callers is that a CurrentNaam set before loading is replaced by the loaded entry with that name, or becomes null when no such entry exists. That is the same rule: what is not displayed cannot be confirmed.

CanConfirm can keep its condition, since a search that hides the selection now makes CurrentNaam null. Its comment should say so, and the summary at the top of the file needs the same addition. How the confirm button gets re-evaluated is outside these lines; the CurrentNaam notification is raised on clearing and on restoring, and the button probably follows the same route as for a normal selection.

A test should pin down the sequence as a whole: select a name, search for something that hides it, and expect a null CurrentNaam and a refused confirmation; clear the search and expect the same object back. A second case selects another name during the search and expects that one to survive. A third writes null to CurrentNaam from a FilteredNamen change handler, imitating the control, and expects a still displayed selection to be kept. A last case loads twice with new objects and expects the selection to be the object from the latest list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an invoice agreement name through a searchable list. LoadReadOnlyData fetches
  * all names ordered by Naam into namen and shows them unfiltered. After that, Zoektekst changes
- * rebuild FilteredNamen from the cached list without touching the database. Confirmation requires
- * a selected CurrentNaam.
+ * rebuild FilteredNamen from the cached list without touching the database. A selected name that
+ * the search hides is deselected, and selected again as soon as the list shows it, unless the user
+ * picked another name in the meantime. Confirmation requires a selected CurrentNaam.
  */
 using BRANODEX;
 using BRANODEX.Facturatie.Domain;
@@ -26,12 +27,22 @@
       Image = "pack://application:,,,/BRANODEX.Images;component/Dark/Search48.png";
     }
 
+    /// <summary>
+    /// The selected name. Becomes null when a search or a load leaves it out of FilteredNamen.
+    /// </summary>
     public Afspraaknaam CurrentNaam
     {
       get { return currentNaam; }
       set
       {
         currentNaam = value;
+
+        // Replacing the list can change the selection too, but that is not a choice of the user.
+        if (!filterWordtBijgewerkt)
+        {
+          gekozenNaam = value;
+        }
+
         RaisePropertyChanged("CurrentNaam");
       }
     }
@@ -45,7 +56,7 @@
         if (value != zoektekst)
         {
           zoektekst = value;
-          FilteredNamen = ZoekNamen();
+          WerkFilterBij();
           RaisePropertyChanged("Zoektekst");
         }
       }
@@ -65,7 +76,45 @@
     {
       // The list is cached here, so names stored after loading are not seen by this dialog.
       namen = DbContext.Afspraaknamen.OrderBy(a => a.Naam).ToList();
-      FilteredNamen = ZoekNamen();
+      WerkFilterBij();
+    }
+
+    /// <summary>
+    /// Rebuilds FilteredNamen and makes CurrentNaam agree with it, so a name that is not displayed
+    /// cannot be confirmed.
+    /// </summary>
+    private void WerkFilterBij()
+    {
+      filterWordtBijgewerkt = true;
+      try
+      {
+        // A bound control may reset CurrentNaam during this assignment, so compare afterwards.
+        FilteredNamen = ZoekNamen();
+
+        var zichtbareNaam = ZoekZichtbareNaam();
+        if (zichtbareNaam != CurrentNaam)
+        {
+          CurrentNaam = zichtbareNaam;
+        }
+      }
+      finally
+      {
+        filterWordtBijgewerkt = false;
+      }
+    }
+
+    /// <summary>
+    /// Finds the name the user chose last in FilteredNamen, or null if it is not displayed. After
+    /// a reload the list can hold another object for the same name, hence the comparison on Naam.
+    /// </summary>
+    private Afspraaknaam ZoekZichtbareNaam()
+    {
+      if (gekozenNaam == null || FilteredNamen.Contains(gekozenNaam))
+      {
+        return gekozenNaam;
+      }
+
+      return FilteredNamen.FirstOrDefault(e => e.Naam == gekozenNaam.Naam);
     }
 
     /// <summary>
@@ -85,11 +134,15 @@
 
     protected override bool CanConfirm()
     {
-      // Confirm stays disabled until a name is selected.
+      // Confirm stays disabled until a name is selected. A search that hides the selected name
+      // clears CurrentNaam, so it disables Confirm as well.
       return CurrentNaam != null;
     }
 
     private Afspraaknaam currentNaam;
+    // Last choice of the user, kept while the search hides it.
+    private Afspraaknaam gekozenNaam;
+    private bool filterWordtBijgewerkt;
     private string zoektekst = "";
     private List<Afspraaknaam> namen;
     private List<Afspraaknaam> filteredNamen;
